Every placeholder picture the kit makes is the same: a texture that nothing ever draws into. Once a scene is laid out, the stone, the rings, the bumps, the buttons and the dialogue bubbles all look alike, and neither their edges nor their overlaps can be seen. Placeholders should get a steady colour that depends only on their name, plus a darker rim so each one's bounds are visible. The same name should look the same on every run. Callers that already pass an exact colour should be able to keep it. The full-screen tap cover should become a half-transparent dark layer rather than another coloured block, so the popup's surroundings stay visible.

Today `Pic` creates a `Texture2D` of the requested size, names it, and wraps it in a sprite at a hundred pixels per unit. Nothing is ever written into the texture. Every sprite, image and material that comes out of `SpriteNode`, `Img`, `Btn`, `TalkUI`, `StepIcons` or `Mat` therefore shows the same untouched content. The class summary even calls them "blank placeholder pictures". That is fine for wiring, but a laid-out scene is unreadable: a one-unit bump and the ring it sits on cannot be told apart, and neither can the Left and Right bubbles' Text, Icon and Name pictures.

The fix belongs inside `Pic`, because every picture goes through it. Pushing colour into each builder would mean touching `Img`, `SpriteNode` and `Mat` separately, and every future builder would have to remember to do it too. Since `Mat` reads `Pic(name).texture`, materials pick up the colour with no change of their own.

The colour has to depend only on the name, so that "Stone" looks the same each time the scene is built and across runs. I don't want to rely on `string.GetHashCode`, because its stability is a runtime detail. Instead, a small `Tint` helper folds the characters into a `uint` (start at 17, multiply by 31, add the char), takes the result modulo 360 as a hue, and returns `Color.HSVToRGB(hue / 360f, 0.35f, 0.9f)`. The low saturation and high value keep every placeholder a soft pastel, so text drawn over them stays legible.

To make bounds visible, the fill is framed by a darker rim: the same colour with r, g and b scaled by 0.6 and alpha kept. The rim width is a constant `Edge` of two pixels. The pixels are built as one `Color32` array of `w * h`, filled row by row, then written with `SetPixels32` and `Apply`. A pixel is rim when x or y is below `Edge`, or at or beyond `w - Edge` or `h - Edge`. Take the default 100 by 100 picture: columns 0, 1, 98 and 99, and the same rows, are rim; the 96 by 96 square inside is fill. For `Pic("Stone", 300, 300)` the texture is 300 by 300 with a two-pixel rim. Its sprite is still three units across at a hundred pixels per unit, so the sprite size does not move at all.

Some pictures must not take the name colour, and the cover is the clearest case. `Cover` today calls `Img("Cover", ...)` at 100000 by 100000, so it gets the same blank picture as everything else. With tinting it would become an opaque, name-coloured sheet over the whole screen. So `Pic` gains a second overload taking an explicit `Color`, and the name-only overload simply calls it with `Tint(name)`. Overload resolution is safe. `Pic(name)` and `Pic(name, 300, 300)` can only match the first overload, since an `int` never converts to a `Color`. That means the existing call with width and height keeps compiling to the same overload with the same size.

`Cover` then builds its image directly: it calls `UI("Cover", parent, 0, 0, 100000, 100000)`, adds an `Image`, and sets the sprite to `Pic("Cover", new Color(0, 0, 0, 0.5f))`. I avoid going through `Img` and overwriting the sprite, because that would allocate a tinted texture only to throw it away. The result is still an `Image` whose `raycastTarget` stays at its default, so it still takes every tap. The caller that registers "BlockLayer2" still gets the canvas as the cover's parent, exactly as before. The rim of a black picture darkened by 0.6 is still black at half alpha, so the cover reads as one even dim layer.

I considered giving the builders a colour parameter instead. That would spread through `Img`, `SpriteNode`, `Btn` and `Txt`, change many signatures, and still leave every existing call blank. The name-derived default needs no caller changes, and the explicit overload covers the rare case that wants a fixed colour. Other files keep compiling: `Kit.Pic("Stone", 300, 300)`, `Kit.Mat("Charactor")`, `Kit.Cover(...)` and the builders all keep their signatures and return types.

As for edge cases, an empty name gives the hash 17, which is hue 17 and a valid colour. Very small pictures, four pixels or fewer on a side, are all rim, which is harmless. The texture still uses the default `Texture2D` constructor with mipmaps, so calling `Apply` also refreshes the mip chain. The cost is one array of `w * h` per picture. That is ten thousand entries by default and ninety thousand for the stone, which is trivial for scene setup.

The class summary and `Pic`'s own doc comment both promise blank pictures, which is no longer true. Both have to be rewritten to say the pictures are coloured by name and framed. `Cover`'s summary gains a note that the layer is dimmed, because a caller will see that difference on screen.

A test should pin down a few things. Two calls of `Pic` with the same name must give textures whose centre pixels are equal. Different names such as "Left" and "Right" should generally give different centre colours. The pixel at (0, 0) must be darker than the one at (50, 50). `Pic("Stone", 300, 300).texture` must still be 300 by 300, with a sprite rect of 300 by 300. The image `Cover` returns must have a centre pixel with alpha 0.5 and black colour channels, and must still be a raycast target.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// What the editor does when a scene is laid out: plain nodes in world units, a UI canvas whose pixels
-/// are a hundredth of a unit, blank placeholder pictures, and buttons wired to their handlers.
+/// are a hundredth of a unit, placeholder pictures coloured by their name, and buttons wired to their handlers.
 /// </summary>
 public static class Kit
 {
+    /// <summary>Width in pixels of the darker rim framing every placeholder picture.</summary>
+    private const int Edge = 2;
+
     public static Transform Node(string name, Transform parent = null, float x = 0, float y = 0)
     {
         Transform t = new GameObject(name).transform;
@@ -76,10 +79,12 @@
         return text;
     }
 
-    /// <summary>A full-screen image that takes every tap behind a popup.</summary>
+    /// <summary>A full-screen, half-transparent dark image that takes every tap behind a popup.</summary>
     public static Image Cover(Transform parent)
     {
-        return Img("Cover", parent, 0, 0, 100000, 100000);
+        Image cover = Add<Image>(UI("Cover", parent, 0, 0, 100000, 100000));
+        cover.sprite = Pic("Cover", new Color(0, 0, 0, 0.5f));
+        return cover;
     }
 
     public static ParticleSystem Particle(string name, Transform parent = null)
@@ -138,10 +143,32 @@
         return new Material { name = name, mainTexture = Pic(name).texture };
     }
 
-    /// <summary>A blank placeholder picture standing for art the scene references.</summary>
+    /// <summary>
+    /// A placeholder picture standing for art the scene references, filled with a colour worked out from
+    /// its name, so the same name always looks the same, and framed by a darker rim.
+    /// </summary>
     public static Sprite Pic(string name, int w = 100, int h = 100)
     {
+        return Pic(name, Tint(name), w, h);
+    }
+
+    /// <summary>A placeholder picture filled with the colour given and framed by a darker rim.</summary>
+    public static Sprite Pic(string name, Color color, int w = 100, int h = 100)
+    {
         Texture2D tex = new Texture2D(w, h) { name = name };
+        Color32 fill = color;
+        Color32 rim = new Color(color.r * 0.6f, color.g * 0.6f, color.b * 0.6f, color.a);
+        Color32[] pixels = new Color32[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                bool onRim = x < Edge || y < Edge || x >= w - Edge || y >= h - Edge;
+                pixels[y * w + x] = onRim ? rim : fill;
+            }
+        }
+        tex.SetPixels32(pixels);
+        tex.Apply();
         return UnityEngine.Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
     }
 
@@ -149,4 +176,15 @@
     {
         return Resources.Load<AudioClip>(path);
     }
+
+    /// <summary>A soft colour that depends only on the name, the same on every run.</summary>
+    private static Color Tint(string name)
+    {
+        uint hash = 17;
+        foreach (char c in name)
+        {
+            hash = hash * 31 + c;
+        }
+        return Color.HSVToRGB((hash % 360) / 360f, 0.35f, 0.9f);
+    }
 }
